Reading the children of a header or footer is hard to follow. The loop that walks the child tags is buried under a switch of about ninety lines, in which every tag code gets its own block around the same add-and-break pair. Two element types are built by two identical blocks each, and some blocks are indented differently from the rest. Please simplify this so that the walk can be read at a glance and the supported tags read as a compact list. Accepted tags, resulting elements, their order and the error for an unknown tag must stay exactly the same.

ParseElements does two jobs at once. It walks the reader from child tag to child tag until the terminator name comes round, and it decides which element class belongs to each tag code. The walk is tiny: a while condition, something that consumes one child, and a CloseTag call. The decision is a switch with 22 codes, and it sits in the middle of the walk, so the while line and the CloseTag it depends on are more than ninety lines apart.

That distance matters because the rule of the loop lives at its far end. The comment above CloseTag says that it runs once after every child and that each child constructor must leave the reader where this call expects it. Anyone adding a new element type needs to know that, yet when looking at the case labels they see neither the loop condition nor the comment.

The switch itself is mostly ceremony. Every case is a label with an opening brace, one elements.Add call with a new object built from elementParser, a break and a closing brace. Four lines carry one fact, namely that this code maps to that class. With 22 codes that is 88 lines for 22 facts, and the eye has to skip three lines out of four.

There is also plain duplication. Codes 937732022 and 699800037 have separate blocks with the same body, each adding an ImageElement2. Codes 857004049 and 857002001 do the same with FieldElement, and there a comment is needed to tell the reader that the repetition is intended. Stacked case labels say this directly, so the comment is no longer needed, and a later change to how one of these elements is built cannot reach one block and miss the other.

My approach is to move the decision into a private method, AddElement, which takes the reader, switches on its TagName and adds the matching element to the list. ParseElements keeps the walk: while the tag is not the terminator, call AddElement, then CloseTag. The loop then fits in a few lines, with the comment about the reader position right beside the call it talks about.

Inside AddElement I write each case on one line, label first, then the Add call, then break. That departs from the braced blocks used so far, but the braces serve no purpose here: no case declares a local, and each has a single statement before its break. In this form the switch reads as a table from code to class, and a missing or doubled entry is easy to spot. The default branch keeps its braces because it throws and deserves to stand out.

A factory that returns the new element and leaves the Add to the loop is the more obvious shape. I decide against it because it needs a return type common to all twenty classes, and the code being replaced never names one; it only hands each object to elements.Add. If Add happens to have overloads, funnelling everything through one static type could also change which overload is chosen. Keeping every Add call with its concrete type avoids both questions, and the method name says honestly that it adds.

A dictionary from code to delegate is the other candidate. It would shrink the switch too, but it brings a static table, a lambda per entry and a lookup that needs its own handling for unknown codes. A switch over integer constants already gives a compile-time error when two labels share a value, which is a useful guard for a list of opaque numbers like these. I see no gain in giving that up.

Two inputs show that behaviour holds. Take a child whose TagName is 699800037. Today the loop enters the switch, matches the third block, constructs an ImageElement2 from the reader, adds it, breaks, and then calls CloseTag. Afterwards the loop calls AddElement, the switch matches the second of two stacked labels, the same ImageElement2 is constructed from the same reader and added to the same list, the method returns, and CloseTag runs. For 937732022 both versions also end with one ImageElement2 in the list.

Now take a code that no label has, say 1. Today the default branch throws a FormulaException with the text "Invalid layout element." and neither CloseTag nor the assignment that sets AllowPageAggregateFunctions to true is reached. With the new method the same exception with the same text leaves AddElement and passes straight through ParseElements, since there is no try block in the loop. The flag is therefore not restored in that case either, exactly as now. The only trace of the difference is one more frame in the stack trace.

The empty case is untouched, because the while condition stays as it is: if the first tag already equals the terminator, AddElement is never called and the list stays empty. The order of elements is also safe, since children are still consumed one at a time and each is appended before the reader moves on. The tag name is read once in the while condition and once for the switch, as it is today, with nothing happening between the two reads.

The parts that need care are the codes themselves. They are numbers that nobody can check by eye, so a slip in one digit would make a supported tag fail as invalid without any compiler complaint. I keep the labels in their present order so that old and new can be compared side by side, and I keep the two name remarks that exist, RECTANGLE and AZTEC, with their codes. Similar names such as PageBreakElement, PageBreakElement2 and PageBreakElement3, or SymbolElement and SymbolElement2, must stay paired with the code they have now.

The description at the top of the file says that ParseElements dispatches each child tag to the matching constructor. That stops being accurate once the choice lives elsewhere, so I reword that sentence to say that the child is passed to AddElement, which picks the constructor. The comment above CloseTag stays true as written, because the call still runs once after every child and still relies on where the constructor left the reader.

For callers nothing changes: AddElement is private and no existing member gets a new signature. A test should feed a header with one child for each of the 22 codes and pin the element type added for each, with the two shared pairs included explicitly. It should also check that several mixed children come out in document order, that a part without children gives an empty list, and that an unknown child tag throws FormulaException with its present message. Such tests probably need layout input that every element constructor accepts, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Parses a header or footer part: attributes first (AUTOSPLIT, HEIGHT, ID), then, unless the tag
- * is self-closed, its child elements. ParseElements remembers the opening tag name, dispatches
- * each child tag to the matching element constructor, and calls CloseTag after each child until
+ * is self-closed, its child elements. ParseElements remembers the opening tag name, passes each
+ * child to AddElement, which picks the matching constructor, and calls CloseTag after each until
  * that name comes round again. Page aggregate functions are switched off on the reader while the
  * children are read. The results are exposed through the ReportPartBase overrides.
  */
@@ -66,106 +66,45 @@
 		// If the first tag after the opening tag already matches the terminator, no child is read
 		// and the list stays empty.
 		while(elementParser.TagName != terminator) {
-			switch(elementParser.TagName) {
-				case 225352954 /*RECTANGLE*/: { 
-					elements.Add(new ContentGroupData(elementParser));  
-					break;
-				}
-				case 937732022: {
-					elements.Add(new ImageElement2(elementParser));
-					break;
-				}
-				case 699800037: {
-					elements.Add(new ImageElement2(elementParser));  
-					break;
-				}
-				case 746989932: {
-					elements.Add(new LabelElement(elementParser));  
-					break;
-				}
-				case 11705253: {
-					elements.Add(new LineElement(elementParser));  
-					break;
-				}
-				case 11705259: {
-					elements.Add(new SymbolElement(elementParser));
-					break;
-				}
-				case 810295593: {
-					elements.Add(new PageBreakElement2(elementParser));
-					break;
-				}
-				case 747113073: {
-					elements.Add(new PageNumberingLabelElement(elementParser));
-					break;
-				}
-				case 378606227: {
-					elements.Add(new RecordAreaElement(elementParser));
-					break;
-				}
-				case 839258122: {
-					elements.Add(new RecordBoxElement(elementParser));
-					break;
-				}
-				case 841762308: {
-					elements.Add(new RectangleElement(elementParser));
-					break;
-				}
-				case 857004049: {
-					elements.Add(new FieldElement(elementParser));
-					break;
-				}
-                // Two codes, 857004049 and 857002001, both build a FieldElement.
-                case 857002001: {
-                        elements.Add(new FieldElement(elementParser));
-                        break;
-                    }
-				case 403493362: {
-					elements.Add(new PlaceHolderElement(elementParser));  
-					break;
-				}
-                case 863253865: {
-                    elements.Add(new PageBreakElement3(elementParser));
-                    break;
-                }
-				case 870766723: {
-					elements.Add(new SymbolElement2(elementParser));  
-					break;
-				}
-				case 124557287: {
-					elements.Add(new PageBreakElement(elementParser));  
-					break;
-				}
-				case 514723047: {
-					elements.Add(new BarcodeElementInfo(elementParser));
-					break;
-				}
-				case 594307241 /*AZTEC*/: {
-					elements.Add(new AztecBarcodeData(elementParser)); 
-					break;
-				}
-				case 127568055: {
-					elements.Add(new AztecElement(elementParser));  
-					break;
-				}
-				case 835206081: {
-					elements.Add(new QrCodeElement(elementParser)); 
-					break;
-				}
-				case 131286015: {
-					elements.Add(new DataMatrixBarcodeData(elementParser)); 
-					break;
-				}
-				default: {
-					throw new FormulaException("Invalid layout element.");
-				}
-			}
+			AddElement(elementParser);
 			// Runs once after every child, whatever its type, so each child constructor must leave
 			// the reader where this call expects it.
 			elementParser.CloseTag();
 		}
 		// Set to true on normal exit whatever its value was before this method was called.
 		elementParser.AllowPageAggregateFunctions = true;
+	}
+	
+	// Builds the element for the child tag the reader is at and appends it to the list.
+	// Stacked labels are different tag codes that build the same element type.
+	void AddElement(DlexReader elementParser) {
+		switch(elementParser.TagName) {
+			case 225352954 /*RECTANGLE*/: elements.Add(new ContentGroupData(elementParser)); break;
+			case 937732022:
+			case 699800037: elements.Add(new ImageElement2(elementParser)); break;
+			case 746989932: elements.Add(new LabelElement(elementParser)); break;
+			case 11705253: elements.Add(new LineElement(elementParser)); break;
+			case 11705259: elements.Add(new SymbolElement(elementParser)); break;
+			case 810295593: elements.Add(new PageBreakElement2(elementParser)); break;
+			case 747113073: elements.Add(new PageNumberingLabelElement(elementParser)); break;
+			case 378606227: elements.Add(new RecordAreaElement(elementParser)); break;
+			case 839258122: elements.Add(new RecordBoxElement(elementParser)); break;
+			case 841762308: elements.Add(new RectangleElement(elementParser)); break;
+			case 857004049:
+			case 857002001: elements.Add(new FieldElement(elementParser)); break;
+			case 403493362: elements.Add(new PlaceHolderElement(elementParser)); break;
+			case 863253865: elements.Add(new PageBreakElement3(elementParser)); break;
+			case 870766723: elements.Add(new SymbolElement2(elementParser)); break;
+			case 124557287: elements.Add(new PageBreakElement(elementParser)); break;
+			case 514723047: elements.Add(new BarcodeElementInfo(elementParser)); break;
+			case 594307241 /*AZTEC*/: elements.Add(new AztecBarcodeData(elementParser)); break;
+			case 127568055: elements.Add(new AztecElement(elementParser)); break;
+			case 835206081: elements.Add(new QrCodeElement(elementParser)); break;
+			case 131286015: elements.Add(new DataMatrixBarcodeData(elementParser)); break;
+			default: {
+				throw new FormulaException("Invalid layout element.");
+			}
+		}
 	}
 	
 	internal override string Id {
